The mouthwash scrubbing step does not finish cleanly. The fade on MWeffect and the fill of the progress bar are kept as two separate running totals that each add or subtract 0.005 per overlapping drag frame. Because of float rounding, the alpha seldom lands exactly on 0. It can stop just above 0 and take one more step below it, leaving the bar slightly overfull. The step also finishes only on a later overlapping drag frame, not on the frame the fade empties. If the player lets go at that moment, the bar sits full and nothing happens. The fix should make the last scrub frame bring the effect to exactly 0 and the bar to exactly full. The step should complete on that same frame. Fading should also keep the effect sprite's existing tint, not force it to white.

Right now OnMouseDrag checks whether MWAfterPick's box overlaps MWeffect's box. While they overlap and the tk2dSprite on MWeffect has an alpha above 0, each drag frame does three things. It writes a new colour of white with the alpha lowered by .005f. It hides the Pointer. It adds .005f to the y scale of the bar's first child. Once the alpha is no longer above 0, the else branch hides the bar, resets the fill to 0 and calls onComplete. The comment above this promises that 200 overlapping frames take the alpha from 1 to 0 and add 1.0 to the bar.

That promise only holds in exact arithmetic. 0.005 has no exact float form, so subtracting .005f two hundred times from 1 generally does not leave exactly 0. It leaves a small residue, and the bar's y scale builds up its own separate rounding error. If the residue is a little above 0, the `color.a > 0` test passes a 201st time. The alpha then goes to about -0.005 and the bar to about 1.005 before the else branch can run. The fade and the fill are two totals that only happen to move together, and nothing ties the end of one to the end of the other.

The more visible flaw is timing. The frame that empties the alpha never completes the step, because that work is in the else branch, and the else branch runs only on the next drag frame that still overlaps. In the best case the step finishes one overlapping frame late, and in the residue case two frames late. If the player releases the mouse right as the bar fills, OnMouseUp sends the bottle back to (0, -3.6614) with a full bar and no reward. The player then has to pick the bottle up again and drag it back over the effect before anything happens.

I want a single source of truth for how far the scrub has gone. The class already declares `int count = 0;` and never uses it, so I will use it as the number of fade steps taken, with a constant fadeSteps of 200. Each overlapping drag frame below the limit increments count and computes progress as `(float)count / fadeSteps`. It then sets the alpha to `1f - progress` and the bar's y scale to progress. At count 200 the division is exactly 1f, so the alpha is exactly 0 and the bar exactly 1. No error can build up, because nothing is accumulated in floats.

For completion, I will change the else into a second, independent `if (count >= fadeSteps)` right after the stepping block. On the frame the 200th step is taken, both blocks run. The alpha reaches 0, the bar is hidden and reset to 0, and onComplete is called in that same frame. onComplete destroys this component. The destruction takes effect at the end of the frame, so OnMouseDrag cannot run again and the completion cannot be triggered twice.

I also considered keeping the alpha as the state and clamping it with Mathf.Max at 0. That stops the overshoot below 0 but not the residue just above it. The bar would also stay a separate running total. Snapping the alpha to 0 below half a step would work, but it is a magic threshold. Counting steps is exact and matches how the existing comment already describes the step, as 200 frames.

While I am rewriting these lines, I will stop building the colour as `new Color(1f, 1f, 1f, ...)`. That call throws away whatever tint MWeffect's sprite has. A small helper will read the sprite's colour, change only the alpha and write it back. If the sprite is white, which it probably is, nothing changes on screen. If it is tinted, the tint now survives the fade. A second helper will set the fill child's scale from a fraction, so the stepping and the reset both use one line of code.

There is a behavioural edge to note. The new code assumes MWeffect starts fully opaque, which the existing comment states. It no longer reads the sprite's current alpha to decide whether to step. Likewise, the bar is now set to an absolute fill, not added onto its starting scale. The reset to 0 on completion suggests that 0 is probably its resting value, so that should match. Progress still persists across releases, because count is a field, just as the alpha and the bar did before. OnMouseUp does not touch either of them.

Two examples show the difference. Halfway through, after 100 overlapping frames, the new code gives count 100, progress 0.5, alpha exactly 0.5 and bar scale 0.5. The old code gives an alpha and a scale that are each near 0.5 but rounded independently. At the 200th overlapping frame, the new code sets alpha 0 and fill 1, then immediately hides the bar, resets the fill to 0 and runs onComplete. The old code leaves the alpha near 0, and if it is still positive the next frame takes it to about -0.005. onComplete then waits for yet another overlapping drag frame.

The header comment and the two field comments need to match the new behaviour. The header will say that completion happens on the frame the last step lands. The inline comment will refer to fadeSteps instead of restating 0.005. A test should pin three things. After exactly 200 overlapping drag frames, the effect's alpha is 0, the Pbar is inactive and the script has been removed. After 199 frames, the step is not yet complete. Fading a tinted effect sprite keeps its red, green and blue channels. The existing check that Pbar starts inactive is not affected.

@@ -2,9 +2,9 @@
  * Turns dragging the bottle into a scrubbing step with a progress bar. A press plays the sound,
  * grows Chracter to full size, swaps the bottle's mesh for MWAfterPick and starts SprayParticle. A
  * release undoes this and tweens the bottle back to (0, -3.6614). While MWAfterPick's box overlaps
- * MWeffect's, each drag frame fades MWeffect and lengthens the bar's first child. Once the alpha
- * is no longer above 0, onComplete halves Chracter, slides the bottle out and Brush in, and
- * removes this script.
+ * MWeffect's, each drag frame takes one step of the fade, lowering MWeffect's alpha and lengthening
+ * the bar's first child by the same amount. On the frame the last step brings the alpha to 0,
+ * onComplete halves Chracter, slides the bottle out and Brush in, and removes this script.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     Vector3 screenPoint;
     Vector3 offset;
     public GameObject SprayParticle, MWeffect, MWAfterPick, Chracter, Brush, StarParticle, Pointer, Pbar;
+    // Number of overlapping drag frames it takes to fade MWeffect from alpha 1 to 0.
+    const int fadeSteps = 200;
+    // Fade steps taken so far. The alpha and the bar are both worked out from this count, so
+    // they cannot drift apart and the last step lands on exactly 0 and 1.
     int count = 0;
     void OnMouseDown()
     {
@@ -58,23 +62,42 @@
 
         if (MWAfterPick.GetComponent<BoxCollider>().bounds.Intersects(MWeffect.GetComponent<BoxCollider>().bounds))
         {
-            // The fade and the fill move in step. Starting from alpha 1, 200 overlapping drag
-            // frames of 0.005 each bring the alpha to 0 and add 1.0 to the bar child's y scale.
-            if (MWeffect.GetComponent<tk2dSprite>().color.a > 0)
+            // The fade and the fill move in step. Starting from alpha 1, fadeSteps overlapping
+            // drag frames bring the alpha to 0 and the bar child's y scale to 1.
+            if (count < fadeSteps)
             {
-                MWeffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, MWeffect.GetComponent<tk2dSprite>().color.a - .005f);
+                count++;
+                float progress = (float)count / fadeSteps;
+                SetEffectAlpha(1f - progress);
                 Pointer.SetActive(false);
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, Pbar.transform.GetChild(0).transform.localScale.y + .005f, 1f);
+                SetBarFill(progress);
             }
-            else
+            // Checked on the same frame, so the step completes as soon as the last fade step lands.
+            if (count >= fadeSteps)
             {
                 Pbar.SetActive(false);
                 Pointer.SetActive(false);
                 // The fill is reset to a y scale of 0 while the bar is hidden.
-                Pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, 0f, 1f);
+                SetBarFill(0f);
                 onComplete();
             }
         }
+    }
+
+    // Sets MWeffect's alpha and keeps the tint the sprite already has.
+    void SetEffectAlpha(float alpha)
+    {
+        tk2dSprite effect = MWeffect.GetComponent<tk2dSprite>();
+        Color color = effect.color;
+        color.a = alpha;
+        effect.color = color;
+    }
+
+    // Sets the y scale of the bar's first child, where 0 is empty and 1 is full.
+    void SetBarFill(float fill)
+    {
+        Transform fillBar = Pbar.transform.GetChild(0).transform;
+        fillBar.localScale = new Vector3(1f, fill, 1f);
     }
 
     void onComplete()
